Shaking off a pirate with the EVASIVE_FLYER trait barely helps. The turn the evasion succeeds, the pirate may stay where the player is, or wander straight onto the player's location, and it then counts as a fresh meeting and latches on again. A successful evasion should hold for a while: for a number of turns that designers can tune, three by default and zero for today's behaviour, the pirate should keep away from the player and not start following. That respite should survive saving and loading, and existing saves must still load.

The evasion in takeTurn is very thin. When a following pirate faces a player with EVASIVE_FLYER and the roll comes in under evadeChance, the only thing that happens is that followingPlayer becomes false. Nothing records that the pirate has just been beaten. From that moment it is the same as a pirate that has never met the player.

That matters because of how getCurrentInterruption reads the state. If the pirate is at campaign.currentLocation, is neither untethered nor destroyed, and followingPlayer is false, the answer is START_FOLLOWING. The star map probably asks this soon after the entities have moved, and finishing that event probably sets followingPlayer again. So an evasion only lasts if the pirate also happens to end its turn somewhere else.

There are two ways it fails to do so. The first is standing still. Say the pirate and the player are both at B, evadeChance is .1 and moveChance is .5. The evasion roll gives .05, so followingPlayer goes false. The wandering branch then rolls .7, which is not <= .5, so the location stays B. getCurrentInterruption now returns START_FOLLOWING, and the player has paid for a trait that produced a second introduction to the same pirate.

The second is walking into the player. Say the player has moved to B, the pirate is still at A, and A has two neighbours at its own depth, B and C. The evasion succeeds and the wander roll gives .3, so it moves. The list of approved neighbours is filtered by depth only, so B and C are equally likely, and half the time the pirate that has just lost the player flies right to them and latches on.

What I want is a short memory of the evasion. I settle on a count of turns: evadeGraceTurns as a public field next to evadeChance, so it can be tuned in the same place, and a protected evadeGraceLeft that holds what remains. The default is 3. Since this is a Unity component, prefabs that have no stored value for the new field take the initialiser, so the improvement arrives without touching any asset.

Suppressing the interruption alone would solve the latching, but it would leave the shaken pirate sitting on top of the player or trailing onto their location by chance, which looks like a failed evasion. Changing movement alone is not enough either: the pirate may have no other neighbour to go to, and the player may fly back to it next turn. So both parts are needed, and both ask the same small question through isShakenOff, which is true while evadeGraceLeft is above zero.

I also consider a simple flag that clears once the two are at different locations. It needs no number, but it ends at the first separation, and then the pirate can wander back the very next turn. In the second example above the two are apart already when the roll succeeds, so a flag like that would protect nothing. A count covers both cases and gives designers something to adjust.

The order inside takeTurn decides what the number means. The countdown runs before the evasion roll, so the turn on which the evasion succeeds does not eat one of its own turns. With 3, the count is 3 after the successful turn, then 2, then 1, then 0. The pirate therefore ignores the player after the turn it is shaken off and after the next two, and on the turn the count reaches 0 it behaves like any wandering pirate again. A pirate that is following has no grace left, because START_FOLLOWING is only offered once the count is gone.

For movement, a shaken pirate at the player's own location leaves without waiting for the moveChance roll; elsewhere the roll applies as before. The choice of neighbour gains one more rule, that campaign.currentLocation is excluded during the grace. With two rules in play, the index loop with RemoveAt nested deep inside takeTurn gets hard to read, so I move the choice into getWanderTargets and the step itself into wander. Building the list by adding what is allowed leaves location.inRoads untouched and keeps the neighbours in the same order.

The depth is now taken from location instead of lastLocation. Both name the same place at this point: a pirate that reaches the wandering branch has not moved yet this turn, which is what the present comment on depth says as well. Outside the grace, the candidates, the odds and the one second of travelCooldown are those of today.

Going through the examples again: in the first one the count becomes 3, the pirate must leave B, and it moves to a neighbour at the same depth whatever the moveChance roll would have been. If there is no such neighbour it stays, but getCurrentInterruption returns NONE. In the second one only C is a candidate, so the pirate goes there. If the player then flies to C while the count is still running, nothing starts. With evadeGraceTurns at 0, isShakenOff is false straight after the evasion and both examples come out exactly as they do now; a negative value acts the same way, since every check asks for more than zero.

The remaining turns have to be saved, or a reload right after a lucky roll would hand the pirate back its grip. addKeys writes evadeGraceLeft only while it is above zero, so a pirate that was not shaken off saves the same keys as before. readKeys takes 0 when the key is missing, following what untethered already does, so older saves load as a pirate without grace. The comment in addKeys that speaks of only two flags has to change with it. The count is an int where the neighbouring keys are bools, so a real round trip through SaveData is still worth checking.

Other code should not notice. A static in the map content holds a PirateStarMapEntity, and the whale entity tests whether an arriving entity is one; neither depends on how a pirate wanders. Existing public members keep their names and signatures. I leave the evasion out of the analytics as it is today, because calling stopFollowingPlayer there would start sending an event that nobody asked for.

Tests should pin the behaviour down with evadeChance at 1 and above the roll, so the evasion is certain in practice. One case puts the pirate on the player with a free neighbour and moveChance at 0, and expects it to leave. One gives it the player's location as sole neighbour and expects it to stay put. One keeps it trapped with the player and counts turns until START_FOLLOWING returns, on the third turn after the evasion. Further cases cover a value of 0, a save and load in the middle of the grace, and a save without the new key.

@@ -2,7 +2,8 @@
  * A pirate ship that wanders the star map, latches onto the player when met, and can be torpedoed
  * for loot. Each turn, takeTurn either jumps to the player's location while following, or, with
  * moveChance, moves to a random in-road neighbour at the same depth. The EVASIVE_FLYER trait gives
- * an evadeChance roll each turn to shake it off. getCurrentInterruption works out from position
+ * an evadeChance roll each turn to shake it off, after which it keeps away from the player and
+ * does not latch on again for evadeGraceTurns turns. getCurrentInterruption works out from position
  * and state whether meeting the player starts following or fires a torpedo. Every
  * IStarMapInterruption method switches on that result, and onStarMapInterruptionFinished applies
  * it. Boarding untethers it, which stops its turns and sets it spinning.
@@ -39,9 +40,16 @@
     protected float untetheredSpin;
     public float moveChance = .5f;
     public float evadeChance = .1f; //when the pirate is attached to a player, chance to detach
+    public int evadeGraceTurns = 3; //turns a shaken off pirate leaves the player alone, 0 for none
     public float untetheredSpinSpeed = -1f;
 
     protected bool followingPlayer;
+
+    /// <summary>
+    /// Turns left before a shaken off pirate may latch on again. Set to evadeGraceTurns by a
+    /// successful evasion and counted down by takeTurn.
+    /// </summary>
+    protected int evadeGraceLeft;
 
 
     public override void takeTurn()
@@ -58,6 +66,13 @@
         lastLocation = location;
 
         CampaignDialog.instance.onEntityTurn(this);
+
+        // Counted down before the evasion roll, so the turn of the evasion itself does not use up
+        // one of the turns it has just won.
+        if (evadeGraceLeft > 0)
+        {
+            evadeGraceLeft--;
+        }
 
         PlayerPersistence player = PlayerPersistence.instance;
         // The evasion roll comes before the follow move. On success the pirate falls through to
@@ -67,6 +82,7 @@
             if (UnityEngine.Random.value < evadeChance)
             {
                 followingPlayer = false;
+                evadeGraceLeft = evadeGraceTurns;
             }
         }
 
@@ -84,40 +100,63 @@
         {            
             if (!followingPlayer)
             {
-                if (UnityEngine.Random.value <= moveChance)
+                // A shaken off pirate does not linger at the player's location, so it skips the
+                // moveChance roll there.
+                bool mustLeave = isShakenOff() && location == campaign.currentLocation;
+
+                if (mustLeave || UnityEngine.Random.value <= moveChance)
                 {
-                    // lastLocation still equals location at this point, so this is the pirate's
-                    // current depth.
-                    int depth = Campaign.instance.getDepth(lastLocation.y);
-
-                    // A copy, so the filtering below removes entries without touching the
-                    // location's own road list.
-                    List<CampaignLocation> approved = new List<CampaignLocation>(location.inRoads);
-
-                    int i = 0;
-                    // i only moves forward when an entry is kept, because RemoveAt shifts the next
-                    // entry into slot i.
-                    while (i < approved.Count)
-                    {
-                        if (Campaign.instance.getDepth(approved[i].y) != depth)
-                        {
-                            approved.RemoveAt(i);
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-
-                    // With no same-depth neighbour, the pirate stays put this turn.
-                    if (approved.Count > 0)
-                    {
-                        location = approved[UnityEngine.Random.Range(0, approved.Count)];
-                        travelCooldown = 1f;
-                    }
+                    wander();
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// True while the turns won by a successful evasion are still running.
+    /// </summary>
+    protected bool isShakenOff()
+    {
+        return evadeGraceLeft > 0;
+    }
+
+    /// <summary>
+    /// Moves to a random location from getWanderTargets. With none to choose from, the pirate
+    /// stays put this turn.
+    /// </summary>
+    protected void wander()
+    {
+        List<CampaignLocation> targets = getWanderTargets();
+
+        if (targets.Count > 0)
+        {
+            location = targets[UnityEngine.Random.Range(0, targets.Count)];
+            travelCooldown = 1f;
+        }
+    }
+
+    /// <summary>
+    /// The in-road neighbours at the pirate's current depth, without the player's location while
+    /// the pirate is shaken off.
+    /// </summary>
+    protected List<CampaignLocation> getWanderTargets()
+    {
+        Campaign campaign = Campaign.instance;
+        int depth = campaign.getDepth(location.y);
+
+        // A new list, so the location's own road list is left alone.
+        List<CampaignLocation> approved = new List<CampaignLocation>();
+        foreach (CampaignLocation neighbour in location.inRoads)
+        {
+            bool avoided = isShakenOff() && neighbour == campaign.currentLocation;
+
+            if (!avoided && campaign.getDepth(neighbour.y) == depth)
+            {
+                approved.Add(neighbour);
+            }
+        }
+
+        return approved;
     }
 
     public void stopFollowingPlayer(string reason)
@@ -181,7 +220,14 @@
             return InterruptionType.NONE;
         }
 
-        // First meeting starts following, and a torpedo is only offered to a pirate already
+        // A shaken off pirate ignores the player, even when it had nowhere else to go or the
+        // player flies back to it.
+        if (isShakenOff())
+        {
+            return InterruptionType.NONE;
+        }
+
+        // Any other meeting starts following, and a torpedo is only offered to a pirate already
         // following.
         if (!followingPlayer)
         {
@@ -398,9 +444,15 @@
     {
         base.addKeys(saveData, prefix);
 
-        // Only these two flags are added beyond the base keys.
+        // These two flags are always added beyond the base keys.
         saveData[prefix + "followingPlayer"] = followingPlayer;
         saveData[prefix + "untethered"] = untethered;
+
+        // Written only while the pirate is shaken off. readKeys takes a missing key as 0.
+        if (isShakenOff())
+        {
+            saveData[prefix + "evadeGraceLeft"] = evadeGraceLeft;
+        }
     }
 
     public override void readKeys(SaveData saveData, string prefix)
@@ -411,5 +463,7 @@
         // untethered falls back to false when the key is missing. followingPlayer is read with no
         // default given.
         untethered = saveData.GetValue<bool>(prefix + "untethered", false);
+        // Missing in older saves and for any pirate that was not shaken off when saved.
+        evadeGraceLeft = saveData.GetValue<int>(prefix + "evadeGraceLeft", 0);
     }
 }
